The trainer crashes with an unhandled exception when its vocabulary file does not have the expected layout. This happens when the file is truncated, when a header line lacks its fields, or when the "letzteWahl" line is damaged. The user sees an IndexOutOfRange or ArgumentOutOfRange error that names neither the file nor the line.

Instead, the trainer should check the header it relies on and name the file, the line number and what was expected. Starting the trainer should then show that text in a message box and quit. A damaged header should never be loaded silently as garbage.

Code that calls `Start` directly will get an `InvalidDataException` for such files instead of the current index exceptions.

`Start` reads the whole file and then trusts its layout completely. Lines 0 to 2 go straight into the `Form2` constructor. Each of the 14 lines from index 3 to 16 is split on the first character of the separator, and element 2 is taken. Line 17 has the length of "letzteWahl" plus the separator cut off its front. Nothing checks that any of these lines exists or has that shape. A file that ends early, or a header line with fewer than three fields, throws an `IndexOutOfRangeException` from deep inside `Start`. `Main` does not catch it, so the user gets the framework's crash dialog with no hint about which file or line is at fault.

Two examples. Take a file with only 10 lines. Today the loop reaches `zeilen[10]` at i = 7 and throws. With the check it is rejected before the loop with "<datei>, Zeile 11: …". Now take line 18 reading "lw;3" with separator ";". Today `Substring(11)` on a four-character string throws `ArgumentOutOfRangeException`. If that line were longer, a wrong prefix would be cut off blindly and the remainder used as `letzteWahl`. With the change, line 18 is reported. A correct "letzteWahl;3" still yields "3" as before.

The fix belongs where the layout is interpreted, so I put the checks inside `Start`. There are three of them. The file must have at least the 18 header lines the code indexes. Each of the 14 lines that fill `letztesMal` must split into at least three fields. Line 17 must really begin with "letzteWahl" plus the separator. That last check matches the prefix the existing `Substring` call already assumes. The writer in `Form2` probably produces exactly that prefix, but that still has to be checked, so that no file saved today is turned away. Line numbers in the messages are one-based, so they match what a user sees in an editor: index 3 + i becomes line 4 + i, and index 17 becomes line 18. The messages are in German, like the comments in this file.

I build the exceptions with one small helper that formats file, line and reason the same way each time, rather than repeating `string.Format` at every check. I use `InvalidDataException` because it already lives in the imported System.IO, and it says what is wrong: the data, not the program.

I considered catching the existing index exceptions in `Main` instead. That would also swallow real programming errors inside `Form2` or `Editor`, and it still could not name the line. Catching `FormatException` would likewise catch a bad number in the settings read by `int.Parse`, which is a separate problem with its own message. A dedicated exception type keeps the catch in `Main` narrow. In `Main`, a caught `InvalidDataException` shows its message in a `MessageBox` and returns before `Application.Run`. The existing `IsDisposed` check for the editor is left as it is.

The lesson loop needs no change. `Split` always returns at least one element, so `[0]` is safe for any line, including empty ones. Word lines before the first lesson line are tolerated today, and I leave that alone so as not to reject files that load now. The "edit" path returns before the file is read, so it is unaffected. A missing file still throws `FileNotFoundException` from `File.ReadAllLines`. That is outside this format check and stays as it is. Because `Start` is internal and may be driven directly by tests, its header comment should state the new exception.

A test should cover four cases. A well-formed file builds a `Form2` as before. A file with fewer than 18 lines gives an `InvalidDataException` whose message contains the line number one past its length. A header line at index 5 with only two fields reports "Zeile 6". A line 18 with a wrong prefix reports "Zeile 18" instead of loading a mangled `letzteWahl`.

@@ -15,7 +15,17 @@
         [STAThread]
         static void Main(string[] args)
         {
-            Form form = Start(args, ConfigurationManager.AppSettings);
+            Form form;
+            try
+            {
+                form = Start(args, ConfigurationManager.AppSettings);
+            }
+            catch (InvalidDataException e)
+            {
+                // A damaged vocabulary file is reported with its line instead of crashing.
+                MessageBox.Show(e.Message, "Vokabeldatei");
+                return;
+            }
             // The editor refuses a file that is too large and is disposed at once.
             if (!form.IsDisposed)
                 Application.Run(form);
@@ -23,6 +33,7 @@
 
         /*
         * Baut die Form mit den Einstellungen; die Datei hat das Format, das Form2.speicherVokabeln schreibt.
+        * Weicht der Kopf der Datei davon ab, wird eine InvalidDataException mit Datei und Zeile geworfen.
         */
         internal static Form Start(string[] args, NameValueCollection settings)
         {
@@ -34,10 +45,20 @@
                 return new Editor(args.Length > 1 ? args[1] : "", s, ss, hauptform);
 
             string[] zeilen = File.ReadAllLines(args[0]);
+            if (zeilen.Length < 18)
+                throw Fehler(args[0], zeilen.Length + 1, "die Datei endet vor dem Kopf mit 18 Zeilen");
             var letztesMal = new string[14];
             for (int i = 0; i < 14; i++)
-                letztesMal[i] = zeilen[3 + i].Split(s[0])[2];
-            string letzteWahl = zeilen[17].Substring(("letzteWahl" + s).Length);
+            {
+                string[] felder = zeilen[3 + i].Split(s[0]);
+                if (felder.Length < 3)
+                    throw Fehler(args[0], 4 + i, "erwartet mindestens drei Felder, getrennt durch \"" + s[0] + "\"");
+                letztesMal[i] = felder[2];
+            }
+            string praefix = "letzteWahl" + s;
+            if (!zeilen[17].StartsWith(praefix))
+                throw Fehler(args[0], 18, "erwartet \"" + praefix + "\" am Zeilenanfang");
+            string letzteWahl = zeilen[17].Substring(praefix.Length);
 
             // Each lesson line (l, ll, lll or llll) starts a lesson; its words are the lines after it.
             var vokabeln = new ArrayList();
@@ -60,5 +81,13 @@
                 settings["modus"], letztesMal, int.Parse(settings["kisten"]), int.Parse(settings["anzeige"]), lektionen, anzahlen,
                 letzteWahl, int.Parse(settings["lernmethode"]), s, ss);
         }
+
+        /*
+        * Meldet eine Zeile der Vokabeldatei, die nicht dem erwarteten Format entspricht.
+        */
+        static InvalidDataException Fehler(string datei, int zeile, string grund)
+        {
+            return new InvalidDataException(string.Format("{0}, Zeile {1}: {2}", datei, zeile, grund));
+        }
     }
 }
